When tickets are bought while the war home window is open, the ticket row jumps to its new state in a single frame. A player who tops up gets no cue about which tickets, or how many, they have just gained. Make newly gained tickets light up visibly, one after another from the first to the last, quickly enough that nobody has to wait for it. Opening the window must still show the tickets already held at once, with no animation, and a ticket that is no longer held must still go faint immediately. The labels and the charge button keep behaving as they do now.

UpdateStatus gives every ticket sprite its final alpha in one pass: 1 if its index is below kassen_ticket, 0.25 otherwise. Update runs it whenever updateFlag is set, and NeedUpdate sets that flag again after a purchase. The first display and a later refresh therefore go through the same assignment, and nothing in the class remembers whether the row has been shown before. That is why a purchase looks like a sudden swap: the code never distinguishes a ticket that was already lit from one that has just been gained.

The two cases need different treatment. On the first pass there is nothing to compare with, so held tickets should be opaque straight away; animating them would suggest the player had just received them. On later passes a held ticket that is still faint is by definition a new one. So the sprite's own alpha already carries the information I need, and one flag, ticketsShown, is enough to separate the first pass from the rest. UpdateStatus keeps setting missing tickets to 0.25 directly, sets held ones to 1 only on the first pass, and otherwise leaves them where they are.

The fading itself goes into a small FillTickets method that Update calls every frame. It walks the held tickets in order, finds the first one below full alpha, moves it a step with Mathf.MoveTowards and returns. Because only one ticket advances per frame, the one-after-another order comes for free, without a delay or timer for each sprite. MoveTowards ends exactly on its target, so a finished ticket is skipped on the next frame and the loop settles into a few cheap comparisons.

The file already uses DG.Tweening, so delayed tweens would be the obvious alternative. I prefer not to use them here. A tween started on a purchase could still be running when the window slides out and is removed, and a second refresh in the middle of a fade would mean finding and killing the earlier tweens. Stepping from Update ends with the component, and a refresh during a fade simply carries on from the alpha each sprite has reached.

FillTickets needs to know how many tickets are held. Reading kassen_ticket live there would let tickets light up before anyone has asked for a refresh, whereas today the row changes only when UpdateStatus runs. I therefore count the held sprites inside the UpdateStatus loop and keep the result in heldTickets. Since the loop is bounded by tickets.Count, that number can never exceed the sprites available, even if the player holds more tickets than the row can show.

Take a row of five sprites with one ticket held, and a purchase that brings kassen_ticket to three. With the present lines, the sprites at index 1 and 2 go from 0.25 to 1 in the same frame. With the new lines they stay at 0.25 in UpdateStatus, and FillTickets raises index 1 first at 0.75 over 0.3 seconds, which is 2.5 per second. At a frame time of 0.02 seconds each step is 0.05, so it takes about fifteen frames before index 2 starts, and both are lit after roughly 0.6 seconds. If the window opens with three tickets held, the first three are at 1 on the first Update, exactly as now. If the count drops from three to one, index 1 and 2 fall to 0.25 at once.

GameManager finds the open window by name and calls NeedUpdate on it, and that call needs no change. The label texts are still written in the same pass, and the charge button still compares kassen_ticket with tickets.Count directly, so it does not wait for the fade. What a caller can notice is that a gained ticket is not opaque right after the refreshing Update; any check that expects that would have to let some frames pass first.

A test should pin down four things: the first Update shows held tickets at full alpha, a refresh after a gain leaves the later new ticket at 0.25 while the earlier one rises, enough frames bring all held tickets to exactly 1, and a loss takes effect immediately. A second refresh during a fade is worth a case too, since it must neither restart nor finish the ticket in progress.

@@ -3,7 +3,8 @@
  * gathers the war ticket sprites (the children of the first child's second child) and the rank,
  * title and point labels. Update calls UpdateStatus while updateFlag is set (NeedUpdate sets it
  * again, e.g. after tickets were bought), and keeps the charge button enabled while a ticket is
- * missing. MoveAndDestroy is the base's: the window slides out by offset and is removed.
+ * missing. Tickets gained after the first display light up one after another (FillTickets).
+ * MoveAndDestroy is the base's: the window slides out by offset and is removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,15 @@
 	private UILabel pointLabel;
 	private UIButton chargeButton;
 	private bool updateFlag = true;
+
+	private const float HeldAlpha = 1f;
+	private const float MissingAlpha = 0.25f;
+	// Seconds one gained ticket takes to light up.
+	private const float TicketFillTime = 0.3f;
+	// Number of ticket sprites that are held, as of the last UpdateStatus.
+	private int heldTickets = 0;
+	// Set once the tickets have been displayed; only later gains are animated.
+	private bool ticketsShown = false;
 
 	protected override void Awake()
 	{
@@ -49,9 +59,23 @@
 	{
 		updateFlag = false;
 		var data = GameManager.m_player.data;
-		// A held ticket is opaque, a missing one faint.
+		// A held ticket is opaque, a missing one faint. After the first display a
+		// newly held ticket stays faint here and is lit up by FillTickets.
+		heldTickets = 0;
 		for (int i = 0; i < tickets.Count; i++)
-			tickets[i].alpha = i < data.kassen_ticket ? 1f : 0.25f;
+		{
+			if (i < data.kassen_ticket)
+			{
+				heldTickets++;
+				if (!ticketsShown)
+					tickets[i].alpha = HeldAlpha;
+			}
+			else
+			{
+				tickets[i].alpha = MissingAlpha;
+			}
+		}
+		ticketsShown = true;
 		if (rankLabel != null)
 			rankLabel.text = GameManager.m_player.warRank.ToString();
 		if (shougouLabel != null)
@@ -60,11 +84,26 @@
 			pointLabel.text = data.kassen_point.ToString();
 	}
 
+	// Brightens the first held ticket that is not opaque yet, so gains light up in order.
+	void FillTickets()
+	{
+		float step = (HeldAlpha - MissingAlpha) / TicketFillTime * Time.deltaTime;
+		for (int i = 0; i < heldTickets; i++)
+		{
+			if (tickets[i].alpha < HeldAlpha)
+			{
+				tickets[i].alpha = Mathf.MoveTowards(tickets[i].alpha, HeldAlpha, step);
+				return;
+			}
+		}
+	}
+
 	protected override void Update()
 	{
 		base.Update();
 		if (updateFlag)
 			UpdateStatus();
+		FillTickets();
 
 		if (chargeButton != null)
 			chargeButton.isEnabled = GameManager.m_player.data.kassen_ticket < tickets.Count;
